When building the instrument fails part way, the builder is left half updated. Modules finished before the failure are already exposed, later ones still show their previous value or null, and the drawer or thermocycler array can be exposed with empty entries. Because one builder is shared by the whole application, anything reading it afterwards may mix old and new hardware modules. A build should either expose a complete new set of modules or leave what was exposed before untouched. Build order, module settings, log messages and the exceptions callers receive must stay as they are.

Build today does two jobs at once: it constructs the modules and it publishes them. Hand is assigned as soon as its builder returns, then Imager, then PrimerRoller, then BarcodeScanner, and so on down the method. The summary on Build says so plainly: if a later builder throws, the earlier properties already hold new modules while the later ones keep their previous values, or null on a first run.

The two arrays are worse than the single modules. Drawers is assigned a fresh array of length _drawerCount before its loop starts, and TCModules likewise with _cyclerCount. If anything in a loop throws, the property is neither the old value nor a usable new one, but an array with null slots. A null check on the property passes, and the failure appears later, when someone touches an element.

This matters because of lifetime. The builder is registered as a singleton behind IInstrumentBuilder, so a half-finished state is not thrown away with a short-lived object. It stays for as long as the application runs, or until another Build succeeds. Whoever catches the exception and carries on is left with properties that do not describe any single build.

Take a TC384 instrument, with two drawers and two thermocyclers, on a first run where building Drawer1 throws. Under the present code Hand, Imager, PrimerRoller and BarcodeScanner are set, Drawers has length 2 with a module at index 0 and null at index 1, and TCModules is null. With the new code all six properties are null afterwards, which is also what they are before Build is ever called.

Now take the same instrument after one good Build, with a second Build that throws while making TC1. Today the first four properties and Drawers all hold second-generation modules, and TCModules holds a new TC0 beside null, so the working pair from the first run can no longer be reached through the builder. With the new code all six properties still hold the first generation, and the caller gets the same exception.

The fix is to separate construction from publication. Each kind of module gets a private method that returns what it built, Build collects the six results in locals, and only when the last one has returned does it assign the properties. Those assignments are plain writes to auto-properties, so nothing in that stretch can throw half way through. The arrays are filled as locals too, so no reader ever gets one with missing entries.

I could instead keep the present flow, remember the old property values at the top and restore them in a catch block. That gives the same end state after a failure, but the mixed state would still exist while Build runs, and each new module would need a matching line in the restore code. Building into locals makes the wrong state impossible to express, so I prefer it. Clearing everything to null on failure is no good either, because it would throw away a working set.

Locals alone, inside the one long method, would also do. I split the method because the body already falls into sections that each end with their own log line, and those sections become methods with an obvious return value. Build then reads as the fixed order followed by publication, which is exactly the rule I want the next maintainer to see and keep.

For thermocyclers I go one step further and give a single cycler its own method taking the index. That loop body looks up settings, requests a statistics service, creates the over/undershoot function and then runs the builder, and it is easier to follow as the recipe for one TC0 or TC1. The drawer loop keeps its shape, since moving its body would only shift it about. In both places the arrays of builders go away: each builder is used once, straight after it is created, so a local is enough.

Order has to be preserved deliberately. The modules are constructed as hand, imager, primer roller, barcode scanner, drawers, thermocyclers, and each method keeps its own settings lookups next to its builder rather than having them gathered up front. The log messages keep their text and sequence, including the existing spelling in the primer roller one. The message that all modules are finished comes after the properties are assigned, so by the time it is logged the new set really is available.

Callers can notice one difference in a successful run as well: while Build is executing, the properties keep their earlier values instead of changing one by one. A module constructor that reached back into the builder for, say, the new Hand would now see the old one. Nothing handed to the builders in these sections is the instrument builder itself, so that is improbable, though a dependency resolving it indirectly still has to be ruled out. I also do not claim thread safety. The final assignments are six separate writes, so a reader on another thread could still land between two of them, only in a far smaller window.

A failed Build is not free of side effects outside the properties. AddNewStatisticService may already have been called for TC0 when TC1 fails, and a retry requests a service for the same name again. That already happens on every repeated Build, so I leave it and extend the comment to mention the failed case. Modules built before the failure are simply dropped; whether any of them holds a device that wants explicit release has to be checked in the module classes, but today they are not released on failure either.

Several comments would become false or misleading and have to follow: the file header, which speaks of properties being null until Build has run, the summary on Build itself, the one on BarcodeScanner, the note on the three counts, and the TC384 remark about both loops in Build. The public surface stays as it is, with the same properties, the same parameterless Build and the same constructor, so the registration and anything using the interface compile as before.

Tests should pin the failure contract first. With a TC384 configuration and a cache service that throws when asked for the settings of TC1, a first Build should propagate that exception and leave all six properties null. After a successful Build, the same failure should leave every property referring to the same instance as before, arrays included. A successful second Build should replace all six, with two non-null entries in each array, and a logger double can confirm that the messages arrive in the established order.

@@ -4,8 +4,8 @@
  * Build then constructs the hand, imager, primer roller, barcode scanner, drawers and
  * thermocyclers in that order. Each module is made by its own module builder, which gets settings
  * from the cache service plus the shared dependencies provider, logger and delayer. The module
- * properties stay null until Build has run, and each Build call replaces them with newly built
- * instances.
+ * properties stay null until a Build call has succeeded. Build assigns them together once every
+ * module is built, so a Build call that throws leaves them as they were.
  */
 using Flash.Common.Configuration;
 using Flash.Features.Business.HardwareStatistics.Abstractions;
@@ -57,8 +57,9 @@
     private readonly IDelayer _delayer;
     private readonly IMessageBus _messageBus;
     /// <summary>
-    /// These three counts are fixed once in the constructor from the instrument type. Build sizes
-    /// the drawer and thermocycler arrays by them and hands the slot count to every drawer builder.
+    /// These three counts are fixed once in the constructor from the instrument type. BuildDrawers
+    /// and BuildTCModules size their arrays by them, and BuildDrawers hands the slot count to every
+    /// drawer builder.
     /// </summary>
     private readonly int _cyclerCount;
     private readonly int _drawerCount;
@@ -113,8 +114,8 @@
                 _drawerSlotCount = 4;
                 _cyclerCount = 1;
                 break;
-            // TC384: two four-slot drawers and two thermocyclers, so both loops in Build run
-            // twice.
+            // TC384: two four-slot drawers and two thermocyclers, so the loops in BuildDrawers and
+            // BuildTCModules both run twice.
             case InstrumentType.TC384:
                 _drawerCount = 2;
                 _drawerSlotCount = 4;
@@ -128,7 +129,7 @@
     }
 
     /// <summary>
-    /// Set by Build; null until Build has run.
+    /// Set together with the other modules at the end of a successful Build; null until then.
     /// </summary>
     public BarcodeScannerModule BarcodeScanner { get; private set; }
 
@@ -144,14 +145,35 @@
     public TCModule[] TCModules { get; private set; }
 
     /// <summary>
-    /// Builds the modules in a fixed order and assigns each to its property as soon as it is built.
-    /// If a later builder throws, the earlier properties already hold new modules while the later
-    /// ones keep their previous values, or null on a first run.
+    /// Builds the modules in a fixed order and assigns the properties only after the last module is
+    /// built. If any builder throws, the exception reaches the caller and every property keeps its
+    /// previous value, or null on a first run.
     /// </summary>
     public void Build()
     {
         _logger.LogInfo("All modules build started.");
 
+        // Everything that can throw happens here, before any property is touched.
+        HandModule hand = BuildHand();
+        ImagerModule imager = BuildImager();
+        PrimerRollerModule primerRoller = BuildPrimerRoller();
+        BarcodeScannerModule barcodeScanner = BuildBarcodeScanner();
+        DrawerModule[] drawers = BuildDrawers();
+        TCModule[] tcModules = BuildTCModules();
+
+        // The set is complete, so the properties always describe modules of one and the same build.
+        Hand = hand;
+        Imager = imager;
+        PrimerRoller = primerRoller;
+        BarcodeScanner = barcodeScanner;
+        Drawers = drawers;
+        TCModules = tcModules;
+
+        _logger.LogInfo("All modules build finished.");
+    }
+
+    private HandModule BuildHand()
+    {
         HandModuleSettings handSettings = _cacheService.GetHandModuleSettings();
         var handBuilder = new HandModuleBuilder(
                                     handSettings,
@@ -161,9 +183,14 @@
                                     _systemClock,
                                     _memoryCache,
                                     true);
-        Hand = handBuilder.Build();
+        HandModule hand = handBuilder.Build();
         _logger.LogInfo("Hand build finished.");
 
+        return hand;
+    }
+
+    private ImagerModule BuildImager()
+    {
         var imagerBuilder = new ImagerModuleBuilder(
                                         _systemInformationProvider,
                                         _dependenciesProvider,
@@ -172,9 +199,14 @@
                                         _cacheService,
                                         _logger,
                                         _delayer);
-        Imager = imagerBuilder.Build();
+        ImagerModule imager = imagerBuilder.Build();
         _logger.LogInfo("Imager build finished.");
 
+        return imager;
+    }
+
+    private PrimerRollerModule BuildPrimerRoller()
+    {
         PrimerRollerModuleSettings primerRollerSettings = _cacheService.GetPrimerRollerModuleSettings();
         var primerRollerBuilder = new PrimerRollerModuleBuilder(
                                                 primerRollerSettings,
@@ -182,9 +214,14 @@
                                                 _logger,
                                                 _cacheService,
                                                 _primerRollerStatisticsService);
-        PrimerRoller = primerRollerBuilder.Build();
+        PrimerRollerModule primerRoller = primerRollerBuilder.Build();
         _logger.LogInfo("PrimerRoller build finished.");
 
+        return primerRoller;
+    }
+
+    private BarcodeScannerModule BuildBarcodeScanner()
+    {
         BarcodeScannerModuleSettings barcodeScannerSettings = _cacheService.GetBarcodeScannerModuleSettings();
         var barcodeScannerBuilder = new BarcodeScannerModuleBuilder(
                                                         barcodeScannerSettings,
@@ -192,11 +229,18 @@
                                                         _dependenciesProvider,
                                                         _logger,
                                                         _cacheService);
-        BarcodeScanner = barcodeScannerBuilder.Build();
+        BarcodeScannerModule barcodeScanner = barcodeScannerBuilder.Build();
         _logger.LogInfo("BarcodeScanner build finished.");
 
-        var drawerBuilders = new DrawerModuleBuilder[_drawerCount];
-        Drawers = new DrawerModule[_drawerCount];
+        return barcodeScanner;
+    }
+
+    /// <summary>
+    /// Builds all drawers in index order. The array is returned only when every entry is filled.
+    /// </summary>
+    private DrawerModule[] BuildDrawers()
+    {
+        var drawers = new DrawerModule[_drawerCount];
         for (int i = 0; i < _drawerCount; i++)
         {
             // Module names are the enum name plus a zero-based index, e.g. "Drawer0" and "Drawer1"
@@ -209,7 +253,7 @@
             // The illuminator config lookup takes no drawer index, so every drawer gets its config
             // from the same lookup.
             IluminatorConfigJson illuminatorConfig = _cacheService.GetIluminatorConfig();
-            drawerBuilders[i] = new DrawerModuleBuilder(
+            var drawerBuilder = new DrawerModuleBuilder(
                                         drawerSettings,
                                         drawerSlotStatus,
                                         _dependenciesProvider,
@@ -220,44 +264,56 @@
                                         _configFileSaver,
                                         _delayer,
                                         _messageBus);
-            Drawers[i] = drawerBuilders[i].Build();
+            drawers[i] = drawerBuilder.Build();
         }
         _logger.LogInfo("Drawers build finished.");
 
-        var tcModuleBuilder = new TCModuleBuilder[_cyclerCount];
-        TCModules = new TCModule[_cyclerCount];
+        return drawers;
+    }
+
+    /// <summary>
+    /// Builds all thermocyclers in index order. The array is returned only when every entry is
+    /// filled.
+    /// </summary>
+    private TCModule[] BuildTCModules()
+    {
+        var tcModules = new TCModule[_cyclerCount];
         for (int i = 0; i < _cyclerCount; i++)
         {
-            // Named like the drawers, e.g. "TC0" and "TC1"; the same name keys both the settings
-            // lookup and the statistics service request.
-            string tcName = ModuleType.TC.ToString() + i;
-            TCModuleSettings tcSettings = _cacheService.GetThermocyclerModuleSettings(tcName).settings;
-            // AddNewStatisticService is called for each cycler on every Build, so calling Build
-            // again requests a service for the same name again.
-            IThermocyclerStatisticsService tcStatisticsService = _tcStatisticsServiceSelector.AddNewStatisticService(tcName);
-            var cyclerSettings = tcSettings.CyclerSetting;
-            var overundershootSettings = _cacheService.GetOverUndershootSettings();
-            // Each cycler gets its own over/undershoot function. It combines the shared
-            // over/undershoot settings with that cycler's minimum and maximum temperature and its
-            // minimum ambient temperature.
-            var overundershoot = new OverUndershootFunction(
-                                overundershootSettings,
-                                cyclerSettings.MinTemperature,
-                                cyclerSettings.MaxTemperature,
-                                cyclerSettings.MinAmbientTemperature);
-            tcModuleBuilder[i] = new TCModuleBuilder(
-                                        tcSettings,
-                                        _dependenciesProvider,
-                                        _logger,
-                                        _cacheService,
-                                        overundershoot,
-                                        tcStatisticsService,
-                                        _delayer);
-            TCModules[i] = tcModuleBuilder[i].Build();
+            tcModules[i] = BuildTCModule(i);
         }
         _logger.LogInfo("TCModules build finished.");
 
-        _logger.LogInfo("All modules build finished.");
-
+        return tcModules;
+    }
+
+    private TCModule BuildTCModule(int index)
+    {
+        // Named like the drawers, e.g. "TC0" and "TC1"; the same name keys both the settings
+        // lookup and the statistics service request.
+        string tcName = ModuleType.TC.ToString() + index;
+        TCModuleSettings tcSettings = _cacheService.GetThermocyclerModuleSettings(tcName).settings;
+        // AddNewStatisticService is called for each cycler on every Build, so calling Build
+        // again, also after one that failed part way, requests a service for the same name again.
+        IThermocyclerStatisticsService tcStatisticsService = _tcStatisticsServiceSelector.AddNewStatisticService(tcName);
+        var cyclerSettings = tcSettings.CyclerSetting;
+        var overundershootSettings = _cacheService.GetOverUndershootSettings();
+        // Each cycler gets its own over/undershoot function. It combines the shared
+        // over/undershoot settings with that cycler's minimum and maximum temperature and its
+        // minimum ambient temperature.
+        var overundershoot = new OverUndershootFunction(
+                            overundershootSettings,
+                            cyclerSettings.MinTemperature,
+                            cyclerSettings.MaxTemperature,
+                            cyclerSettings.MinAmbientTemperature);
+        var tcModuleBuilder = new TCModuleBuilder(
+                                    tcSettings,
+                                    _dependenciesProvider,
+                                    _logger,
+                                    _cacheService,
+                                    overundershoot,
+                                    tcStatisticsService,
+                                    _delayer);
+        return tcModuleBuilder.Build();
     }
 }
